The tests that sign in to the local Facebook account, set the host's local user or register prefab resources only undo that on their last lines. If any check before those lines fails, xUnit stops the method there. The login, the local accounts and the registered prefabs then stay in place for every test that runs afterwards. One failure can then cause unrelated failures further on. These tests need a way to declare up front what they will leave behind, so that it is cleared whether the test passes or throws, and in the same order as today.

Three tests in this class touch shared, test-side state that outlives them. The chooser test sets the host's local user and a local Facebook account. The single-player result test signs in to Facebook to convert points and registers a dialogue prefab. The friend list test logs in with a friend list and registers two prefabs. Each one ends with a few plain statements: Host.SetLocalUser(null, null), FB.SetLocalAccount(null, null, null), FB.Logout(), and for the prefabs, Host.AddResource(path, null). Those statements sit after the last assertion, outside any finally.

An xUnit assertion throws. So if, say, the wait for the chooser panel to destroy itself times out, the method leaves with the Facebook account still set to "fb-choose". The same happens with the friend list: if the grid never reaches two children, the local account "fb-me" with Ann and Bob stays logged in. The friendItem and RankingPanel prefabs also stay registered, so a later test that clicks the ranking button would load this test's panel. The file's own header admits the arrangement ("which several tests reset before they end"), and that only holds when they reach the end.

The player profile already avoids this. The Profile class is an IDisposable used through using, and its Dispose puts the original player back however the block is left. I want the same shape for the accounts and resources. A small sealed class, Accounts, next to Profile, does the clean-up in Dispose. The tests then hold it with using. This matches how the file already deals with restorable state, and it reads as one declaration near the top of a test instead of a block of calls at the bottom.

I considered wrapping each test body in try/finally. The friend list test is forty-odd lines, though, and would need reindenting. The finally blocks would also repeat the same three or four calls in three places. A Profile-like scope also lets the resource paths be named once, where the test starts, instead of being repeated at the end with null.

Dispose does what the chooser test does today, in the same order. It clears the host's local user, clears the Facebook local account, logs out of Facebook, and then sets each resource path given to the constructor to null through Host.AddResource. The paths come in as params string[], so new Accounts() with no paths only resets the accounts. Setting a path to null that was never registered, or was already removed, should be harmless, since the existing code already uses null as the way to take a resource out. That is probably safe, but it is worth keeping in mind.

Order of disposal matters in the chooser test. Its comment says the local accounts are cleared after the using block has restored the profile. I declare the Accounts scope with a using declaration before the Profile block. The declaration is disposed at the end of the method, which is after the Profile block's Dispose, so the order is unchanged. The file already uses a using declaration in the menu test (using Profile profile), so the style fits. I move the comment up to the declaration and reword it so it stays true.

In the single-player result test the old ending was: Profile disposed, then the Facebook account cleared, then logout, then Home(). I stack using (new Accounts("Prefabs/WWW/pfWWWDialogue")) over using (new Profile()). The inner Profile is disposed first, then Accounts, and only then does Home() run after the block. That keeps the old sequence. The dialogue prefab is listed too, because its registration sits between several checks. If the "Not logged in to Facebook yet." assertion fails, the prefab would otherwise stay registered. The test's own mid-way Host.AddResource(..., null) stays, because the later convert step runs after it, and the extra null at dispose is a no-op.

In the friend list test I place the declaration just before the friendItem prefab is created and registered. Its paths are "Prefabs/NewUI/LeaderBoard/friendItem" and "Prefabs/NewUI/RankingPanel". RankingPanel() registers the second one later in the method, but the scope only acts on dispose, so declaring it early is fine. The trailing clean-up goes, together with its comment, which moves into Dispose where the nulling now happens. The mid-test FB.Logout() and the switch to the friendless account stay, because they are part of what the test checks.

One small change in behaviour: the single-player and friend list tests now also call Host.SetLocalUser(null, null) on the way out, which they did not before. Neither sets a local user, so the user should already be null there, unless an earlier test leaked one. In that case clearing it is exactly the point. Splitting the class into separate Facebook and host flags would add options that no test needs.

Here are two examples. Today, if the friend list wait for childCount == 2 fails, the method exits with the local account "fb-me" still logged in and both prefabs still registered. The next test that builds a MainPanel and clicks btn_ranking gets this test's FriendScrollView. With the scope in place, the same failure still reports the same assertion. Before xUnit moves on, though, Dispose logs out and nulls both paths, so the next test sees no prefab. On the passing path, the chooser test ends exactly as before: profile restored, then local user and Facebook account cleared, then logout.

No assertion is dropped or loosened. The menu test and the two-player test touch no accounts or resources, so they stay as they are. The helpers that other test files use, Part and Profile, keep their signatures. A later test could pin the scope down by throwing inside it and checking that the Facebook login is gone. I leave that out until I know how to read the login state through the test library.

Finally, I update the header comment. It now says that these resets are held by a scope and happen even when a check fails, not only "before they end".

@@ -5,7 +5,8 @@
  * the test server's records. Profile gives a test a copy of the player to change, and on dispose
  * puts the original back and saves it. Home and Registered bring the game to the main screen and
  * to a registered player. Store, ad and social libraries are driven through their test-side
- * counters and local accounts, which several tests reset before they end.
+ * counters and local accounts. Tests that sign in or register prefabs hold an Accounts scope,
+ * which logs out, clears the local accounts and removes those prefabs even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
         {
             Game.Start();
             Registered();
+            // Local accounts are cleared when this is disposed at the end of the method, after the
+            // using block below has restored the profile, whether or not the checks pass.
+            using Accounts accounts = new Accounts();
             using (new Profile())
             {
                 PlayerProfile player = GameInstance.Instance.Player;
@@ -163,10 +167,6 @@
                 Assert.Equal("fb-choose", Game.Server.FindPlayer(player.ID).FB);
                 Assert.Equal(iPosts + 1, FB.Posts.Count);
             }
-            // Local accounts are cleared after the using block has restored the profile.
-            Host.SetLocalUser(null, null);
-            FB.SetLocalAccount(null, null, null);
-            FB.Logout();
         }
 
         [Fact]
@@ -216,6 +216,9 @@
         {
             Game.Start();
             Registered();
+            // The Facebook login and the dialogue prefab are cleared after the profile is
+            // restored, even if a check fails, and before Home runs.
+            using (new Accounts("Prefabs/WWW/pfWWWDialogue"))
             using (new Profile())
             {
                 PlayerProfile player = GameInstance.Instance.Player;
@@ -280,8 +283,6 @@
                 Assert.Equal(iPoints + 420, Game.Server.GetPoints(player.ID));
                 Assert.Equal("fb-convert", Game.Server.FindPlayer(player.ID).FB);
             }
-            FB.SetLocalAccount(null, null, null);
-            FB.Logout();
             Home();
         }
 
@@ -324,6 +325,8 @@
             Ranked("udid-ann", "fb-ann", 500);
             Ranked("udid-bob", "fb-bob", 300);
             Ranked("udid-stranger", "fb-stranger", 900);
+            // Logs out and removes both prefabs at the end of the method, even if a check fails.
+            using Accounts accounts = new Accounts("Prefabs/NewUI/LeaderBoard/friendItem", "Prefabs/NewUI/RankingPanel");
             GameObject prefab = new GameObject("friendItem");
             FriendItem item = prefab.AddComponent<FriendItem>();
             item.Name = Part<UILabel>(prefab, "Name");
@@ -357,11 +360,6 @@
                 Assert.True(view.BtnInvite.gameObject.activeSelf);
                 Assert.Equal(0, view.FriendsGrid.childCount);
             }
-            FB.SetLocalAccount(null, null, null);
-            FB.Logout();
-            // Null resources, so later tests don't load these prefabs.
-            Host.AddResource("Prefabs/NewUI/LeaderBoard/friendItem", null);
-            Host.AddResource("Prefabs/NewUI/RankingPanel", null);
         }
 
         /// <summary>
@@ -518,6 +516,33 @@
         }
 
         /// <summary>
+        /// Clears the host's local user and the local Facebook account, logs out of Facebook and
+        /// removes the given resources when disposed, so a failed check leaves none of them to
+        /// later tests.
+        /// </summary>
+        internal sealed class Accounts : IDisposable
+        {
+            private readonly string[] m_aszResources;
+
+            public Accounts(params string[] szResources)
+            {
+                m_aszResources = szResources;
+            }
+
+            public void Dispose()
+            {
+                Host.SetLocalUser(null, null);
+                FB.SetLocalAccount(null, null, null);
+                FB.Logout();
+                // Null resources, so later tests don't load these prefabs.
+                foreach (string szPath in m_aszResources)
+                {
+                    Host.AddResource(szPath, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the test on a copy of the player's profile and puts the original back (and saves it).
         /// </summary>
         internal sealed class Profile : IDisposable
